A mistake in the configured release date of the hidden levels opens them to everyone. A value that cannot be read as a date counts as already past, and one with only a time of day is taken to mean today, so the levels open and close again daily. A typo should never give away content before its release. When the value is present but names no usable date, keep the levels locked, with the release always showing as about a month away until the setting is corrected. A missing or blank value must still hold nothing back, and full dates must keep their present meaning.

LevelUnlockMoment has two outcomes today: the parsed moment, or DateTime.MinValue for everything else. The second lumps together two situations that mean opposite things. With no value there is nothing to hold back, so a moment long past is right. With a value that fails to parse, somebody meant to hold levels back and mistyped the date, and answering "already past" does the reverse of what they wanted. SagaScreen tests TimeTillLevelsUnlock().TotalSeconds < 0, so the failure probably takes effect straight away for every player who receives that config.

The mistake is easy to make. Parsing uses the invariant culture, which expects the month before the day. Take "31/12/2025 10:00" with server time at 1 November 2025, noon. There is no month 31, so TryParse returns false, the method returns DateTime.MinValue, and the time left is a hugely negative span: released. With the new code the same value is recognised as present but unreadable, the moment becomes 1 December 2025, noon, and the time left is about thirty days: still locked.

The second hole is quieter, because TryParse succeeds. With DateTimeStyles.None, a string holding only a time is completed with the device's current date. On 1 November "18:00" becomes 1 November, 18:00. At noon the levels are six hours from release, at 20:00 they are two hours past it, and after midnight the date rolls over and they are locked again. That is no release moment at all, so I want it handled like the unreadable case, giving 1 December, noon, when asked at noon.

To spot the missing date I parse the value twice, once with DateTimeStyles.None and once with NoCurrentDateDefault, and accept it only if both agree. The second style fills a missing date with 1 January of year 1, so a bare time gives two different moments while a full date gives the same one. Testing for year 1 after a single parse would be shorter, but it would also reject a config that deliberately holds "01/01/0001 00:00:00" to mean released. Switching to TryParseExact is the other obvious route, but it would refuse formats that work today, and I don't know which ones are in use.

For the held-back moment, DateTime.MaxValue would mirror the existing MinValue, but I don't like what it does to callers. ComingSoonLevels and LevelIcon both keep the moment as a due date and also ask for the time left, so they probably display one or the other. A span of millions of days would look broken, and its seconds would overflow an int if anything casts them. Server time plus thirty days stays in an ordinary range. Since it is computed afresh on each call, the time left never runs down, and any correction to the server clock moves both sides of the subtraction together.

The cost is that the countdown shown is not a real promise, and a due date kept by a screen is fixed at the time it was asked for. A screen would have to stay open for thirty days before that mattered. I accept this over opening the content, and the comments on the key and on both methods need to say so, because at present they describe only the missing case.

Null stays on the MinValue path. Empty or blank strings go there too: they fail to parse today and so already count as released, and a cleared setting most naturally means no date. Full dates return exactly what the first parse gives, including the conversion to local time for values with an offset, which I leave alone. A day and month without a year probably still picks up the current year in both parses, so it keeps its present reading.

Tests should pin down null, "" and "  " giving DateTime.MinValue; "2025-12-31 10:00" giving that exact moment; "31/12/2025 10:00", "soon" and "18:00" each giving a positive time left close to thirty days; and "01/01/0001 00:00:00" still counting as released. The bare time deserves a check with server time both before and after 18:00, since that is where the answer flips today.

@@ -9,8 +9,9 @@
 public static class PlayerProfile
 {
     /// <summary>
-    /// Config key holding the release moment of the hidden levels (a date and time). Without it
-    /// nothing is held back.
+    /// Config key holding the release moment of the hidden levels (a date and time, month before
+    /// day unless the year comes first). Without it nothing is held back; a value that names no
+    /// usable date keeps the levels held back until it is corrected.
     /// </summary>
     public const string LEVELS_UNLOCK_DATE_KEY = "LevelsUnlockDate";
 
@@ -18,6 +19,12 @@
     /// Time between free spins of the free-moves wheel.
     /// </summary>
     private const int FREE_MOVES_SPIN_HOURS = 24;
+
+    /// <summary>
+    /// How far ahead of server time the release of the hidden levels is kept while the config
+    /// value names no usable date.
+    /// </summary>
+    private const int UNREADABLE_UNLOCK_HOLD_DAYS = 30;
 
     /// <summary>
     /// Dust that unlocks the free-moves wheel at once.
@@ -33,21 +40,27 @@
 
     /// <summary>
     /// Release moment of the hidden levels, from the config; DateTime.MinValue (already past) when
-    /// the config names none.
+    /// the config value is missing or blank. A value that names no usable date must not release
+    /// anything, so the moment then stays a fixed number of days ahead of server time.
     /// </summary>
     public static DateTime LevelUnlockMoment()
     {
         string value = MainController.Instance.GetConfigValue(LEVELS_UNLOCK_DATE_KEY);
+        if (value == null || value.Trim().Length == 0)
+        {
+            return DateTime.MinValue;
+        }
         DateTime moment;
-        if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+        if (TryReadFullDate(value, out moment))
         {
             return moment;
         }
-        return DateTime.MinValue;
+        return HttpServerTime.Instance.GetServerTime().AddDays(UNREADABLE_UNLOCK_HOLD_DAYS);
     }
 
     /// <summary>
-    /// Time left until the hidden levels are released; negative once they are.
+    /// Time left until the hidden levels are released; negative once they are. Does not run down
+    /// while the config value names no usable date.
     /// </summary>
     public static TimeSpan TimeTillLevelsUnlock()
     {
@@ -130,4 +143,16 @@
     {
         return DUST_FOR_WHEEL_UNLOCK;
     }
+
+    /// <summary>
+    /// Reads a moment that names its own date. A bare time of day is refused: the parser would
+    /// complete it with today's date, so the two readings below differ for it.
+    /// </summary>
+    private static bool TryReadFullDate(string value, out DateTime moment)
+    {
+        DateTime withoutToday;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment)
+            && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out withoutToday)
+            && moment == withoutToday;
+    }
 }
